When a form's async handler stalls, the wait that runs its continuations gives up after 30 idle seconds and returns as if it had succeeded. The test then fails later on some unrelated assertion, or even passes one. A stalled wait should fail at that point, saying that it gave up and, for a button click, which button was pressed and what the status label read.

Until loops while the condition is false and TryTake hands it a continuation within 30000 milliseconds. Two different endings leave that loop: the condition became true, or nothing was posted in time. The method is void and treats both alike, so its caller cannot tell a finished handler from a stalled one. Its own comment admits this, leaving it to the assertions that follow to notice the unfinished state. Those assertions describe a control's text or visibility, not the real cause, and one that already holds in the unfinished state notices nothing.

I want the failure raised inside Until, because that is the only place that knows the wait ran out. Returning a bool would also carry the fact, but every caller would have to remember to check it, and a forgotten check would bring today's silence back. A TimeoutException needs no cooperation. Until knows nothing about forms, though, so it takes an optional function that supplies the caller's context. It is a function, not a ready string, because the status label must be read when the wait fails; text built before the wait would show the old status.

Take a click on a button named Guardar whose handler posts one continuation and then never completes. Under the present lines, Until runs that continuation, waits 30 seconds, and returns normally with IsBusy still true. Under the new ones it throws, saying that nothing was posted for 30 seconds after 1 continuation(s) while the condition was still false, followed by "Clicked Guardar" and the text of EstadoServicios. If IsBusy is already false on entry, both versions return at once without taking any work.

One edge needs care. The condition may turn true during the idle wait without anything being posted, for instance if another thread sets what it reads. Today that ends in a normal return, and it should not become a failure, so the condition is checked once more before throwing. The 30-second limit stays, and it still applies to each gap between posts, not to the whole wait. A handler that keeps posting without ever finishing is therefore still not bounded. An exception thrown by a continuation still leaves Until directly, since nothing catches it.

The transfers tests also use this pump, waiting with a single argument until a detail text contains "Norte". That call still compiles because the second parameter is optional, and it returns as before when the text arrives. If the text never arrives, that test now stops at the wait with the general message, which is the intended difference. The comment on Until has to change, since it promises the quiet return. A test of the pump itself should pin down the exception, the supplied context in its message, and the normal return when the condition turns true without a post; it would probably want a shorter limit than 30 seconds, so I leave that aside here.

@@ -164,7 +164,11 @@
                             // PerformClick starts the async handler, and running Pump until IsBusy
                             // is false lets its continuations finish before the test reads the
                             // controls.
-                            pump.Until(() => !form.IsBusy);
+                            // If the handler stalls, the failure names the button and the status
+                            // the form was showing at that moment.
+                            pump.Until(
+                                () => !form.IsBusy,
+                                () => "Clicked " + name + "; EstadoServicios reads: '" + Find<Label>("EstadoServicios").Text + "'.");
                         }
                         var password = Find<TextBox>("PasswordLocal");
                         // The local password box stays hidden until the account address is edited.
@@ -210,11 +214,30 @@
             readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
             public override void Post(SendOrPostCallback d, object state) => work.Add(() => d(state));
             /// <summary>
-            /// Runs posted work in order until done is true, or until 30 seconds pass with nothing
-            /// posted. A handler that never finishes therefore cannot hold the test forever, and
-            /// the assertions that follow see the unfinished state.
+            /// Runs posted work in order until done is true. If 30 seconds pass with nothing posted
+            /// and done is still false, it throws TimeoutException, so a handler that never
+            /// finishes fails the test at the wait itself. The optional describe is called only
+            /// then, and its text is added to the message.
             /// </summary>
-            public void Until(Func<bool> done) { while (!done() && work.TryTake(out var next, 30000)) next(); }
+            public void Until(Func<bool> done, Func<string> describe = null)
+            {
+                const int idleLimit = 30000;
+                int ran = 0;
+                while (!done())
+                {
+                    if (work.TryTake(out var next, idleLimit))
+                    {
+                        next();
+                        ran++;
+                        continue;
+                    }
+                    // The condition can turn true without a post, so it gets one last look.
+                    if (done()) return;
+                    throw new TimeoutException(
+                        $"Nothing was posted for {idleLimit / 1000} seconds after {ran} continuation(s), and the awaited condition is still false."
+                        + (describe == null ? "" : " " + describe()));
+                }
+            }
         }
     }
 }
